The kaiju icon block in the mission briefing's click handler is one switch with nine near-identical cases. Each case turns on one icon and then runs its own copy of a loop that hides the rest. Adding or reordering a kaiju means copying a case and getting two matching indices right by hand. The category loop and the objective text building are also written longhand. I want the kaiju-name-to-icon mapping kept in one ordered place and the "show this one, hide the others" rule written once. The briefing must look and behave exactly as it does today.

The click handler does four jobs in a row. It writes the mission title, shows the category and icon of the mission's first enemy, fills the primary and secondary objective labels, and records the selection in the game manager. Only the middle part is hard to read. The title lines and the selection lines are short, and I leave them untouched.

The icon part switches on the enemy type's name. There are nine cases, from "Axehead" to "Slattern", and each one does the same thing with a different number. It calls SetActive(true) on kaijuIcons at a hard-coded index. It then loops over the whole array and deactivates every other slot, skipping that same index, which is typed out a second time. The only real information in those nine blocks is the ordered list of names. Everything else is repeated scaffolding, and the two copies of each index can drift apart without any warning.

I replace the switch with two things. The first is a static, read-only array of the nine names, in the same order as the case indices, so "Axehead" sits at 0 and "Slattern" at 8. The second is a small routine that looks up the label's text in that array and then shows only the matching icon. Because the array is static, Unity does not serialize it. The inspector-driven kaijuIcons array and its setup in scenes are unaffected.

The "show one, hide the rest" rule already appears a second time in the file. The category loop runs i from 1 to kaijuCats.Length and compares i with the 1-based enemyCategory. It activates kaijuCats[enemyCategory - 1] on a match and deactivates kaijuCats[i - 1] otherwise. That is the same rule with an off-by-one shift. I write one helper that walks an array and sets each entry active exactly when its position equals a given index. Both call sites then use it. For categories, the index passed is enemyCategory[enemyIndex] - 1.

I check that the category behaviour is unchanged for every input. A category of 3 with four category objects activated kaijuCats[2] and hid the other three, and the helper with index 2 does the same. A category of 0 never matched any i in 1..Length, so everything was hidden. The helper gets -1, which matches no position, so everything is hidden. A category above the array length, or a negative one, behaves the same way in both versions. The existing comment above the loop describes exactly this, so it stays as it is.

The icon path needs more care. In the switch, the named slot is indexed directly before the hiding loop runs. If someone wires up fewer icons than the case expects, that access throws, and the rest of the click never happens. A helper that only loops over the array would quietly hide everything instead. That changes what a misconfigured scene does, which the task does not ask for. So the icon routine indexes kaijuIcons[iconIndex] and activates it first, and only then calls the shared helper. A too-short array still fails at the same point. With a correct array the end state is identical, because setting an active object active again changes nothing.

A name that is not in the table falls through the switch today and leaves every icon as it was. System.Array.IndexOf returns -1 for a missing name, and the routine returns early in that case, so nothing is touched. The lookup is an ordinal, case-sensitive equality, just like a string switch. A null text would also miss both the switch cases and the table. I qualify Array with System rather than adding a using line. The file currently imports only UnityEngine, and one fully qualified call reads fine.

As examples, take an enemy type named "Knifehead". Before the change, case 4 activates kaijuIcons[4] and its loop deactivates 0–3 and 5–8. After it, IndexOf returns 4, kaijuIcons[4] is activated, and the helper leaves 4 on and turns off the other eight. A name such as "Kaiju" with no entry leaves whatever icon the previous click showed, in both versions.

The objective labels are built by appending. Each description is added to the label's text, and a "\n" goes after every entry except the last. That is exactly what string.Join with "\n" produces. Two objectives A and B give A, a newline, then B. One objective gives just that objective. An empty array gives an empty string, which matches the old loops never running. A null entry in the array appends nothing in the old loop, and Join also treats null as empty. The one difference is a null array itself. The old code throws a NullReferenceException on .Length, while Join throws an ArgumentNullException. Either way the click stops at the same spot, so I accept this.

Joining also means each label's text is assigned once instead of once or twice per objective. With an NGUI label, each assignment probably marks it for another layout pass. Reducing that is a small side benefit, not the reason for the change.

I keep the two lines that clear both labels before the descriptions are fetched. Assigning the joined strings makes them redundant in the normal case. They still matter if fetching the secondary objectives throws after the primary label has been written. In that case the old code had already emptied the secondary label, and keeping the lines preserves that. The comment above them says the labels are cleared because objectives are appended. That is no longer true, so I rewrite it to give the real reason and keep the A/B example, which still holds.

The icon comment above the kaijuName assignment now points at the name table instead of "the list", since the list is now a real field. The old "select kaiju type" comment goes away with the switch. The icon is still chosen from kaijuName.text, after the label is set, exactly as before. So if the label ever alters the text it is given, the lookup sees the same string the switch did.

Nothing outside these spots needs to change. The public fields keep their names and types, OnClick keeps its name and its Unity message role, and the fields set to -1 on the manager are untouched. The hub scene code that adds this component and hands it to its briefing setup keeps working, because the component's surface is the same. OnDestroy nulls the serialized references. The new static table belongs to the class and is never reassigned, so it does not belong there.

A test should pin down several things. For each of the nine names, exactly the matching icon slot is active afterwards. An unknown name leaves a pre-set icon state untouched. A category of 0 or of kaijuCats.Length + 1 leaves every category object inactive. One, two and zero objectives produce "A", "A\nB" and an empty label respectively. It is also worth asserting that the icon name table has the same length as the icons array wired in the scene, because that pairing is now the one thing a maintainer has to keep in sync when adding a kaiju.

@@ -16,6 +16,20 @@
 	public UILabel m_missionName;
 	public UILabel m_missionDescription;
 	public UILabel m_missionDescriptionSecondary;
+
+	// Enemy type names in the order of the kaijuIcons slots: a name's position here is the icon
+	// slot shown for it.
+	static readonly string[] kaijuIconNames = {
+		"Axehead",
+		"Mutavore",
+		"Onibaba",
+		"Leatherback",
+		"Knifehead",
+		"Otachi",
+		"Raiju",
+		"Scunner",
+		"Slattern"
+	};
 	
 	void Start ()
 	{
@@ -40,126 +54,21 @@
 		// enemyCategory is 1-based: category c activates kaijuCats[c - 1], and every other
 		// category object is hidden. A category of 0 or above the array length leaves all of them
 		// hidden.
-		for (int i = 1; i < kaijuCats.Length + 1; i++) {
-			if (i == missionInfo.enemyCategory[enemyIndex]) {
-				kaijuCats[missionInfo.enemyCategory[enemyIndex] - 1].SetActive(true);
-			}
-			else
-			{
-				kaijuCats[i - 1].SetActive(false);
-			}
-		}
+		ShowOnly(kaijuCats, missionInfo.enemyCategory[enemyIndex] - 1);
 
-		// The icon is chosen by the enemy type's name; a name missing from the list leaves the
-		// icons as they were.
+		// The icon is chosen by the enemy type's name through kaijuIconNames; a name missing from
+		// the table leaves the icons as they were.
 		kaijuName.text = missionInfo.enemyType[enemyIndex].ToString();
-		// select kaiju type
-		switch (kaijuName.text) {
-			case "Axehead":
-				kaijuIcons[0].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 0) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Mutavore":
-				kaijuIcons[1].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 1) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Onibaba":
-				kaijuIcons[2].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 2) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Leatherback":
-				kaijuIcons[3].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 3) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Knifehead":
-				kaijuIcons[4].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 4) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Otachi":
-				kaijuIcons[5].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 5) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Raiju":
-				kaijuIcons[6].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 6) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Scunner":
-				kaijuIcons[7].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 7) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-			case "Slattern":
-				kaijuIcons[8].SetActive(true);
-				for (int i = 0; i < kaijuIcons.Length; i++) {
-					if (i == 8) {
-						continue;
-					}
-					kaijuIcons[i].SetActive(false);
-				}
-				break;
-		}
-		// Both labels are cleared first because objectives are appended to them. Entries are
-		// joined by a newline with none at the end, so two objectives A and B give A, a newline,
-		// then B.
+		ShowKaijuIcon(kaijuName.text);
+		// Both labels are cleared before the objectives are fetched, so a failing fetch never
+		// leaves the previous mission's text behind. Entries are joined by a newline with none at
+		// the end, so two objectives A and B give A, a newline, then B.
 		m_missionDescription.text = string.Empty;
 		m_missionDescriptionSecondary.text = string.Empty;
 		string[] primaryObjectivesDescriptions = TELBELOR_GameManager.Instance.GetMissionPrimaryObjectivesDescriptions(selectedMission);
-		for (int i = 0; i < primaryObjectivesDescriptions.Length; i++)
-		{
-			m_missionDescription.text += primaryObjectivesDescriptions[i];
-			if (i < primaryObjectivesDescriptions.Length-1)
-			{
-				m_missionDescription.text += "\n";
-			}
-		}
+		m_missionDescription.text = string.Join("\n", primaryObjectivesDescriptions);
 		string[] secondaryObjectivesDescriptions = TELBELOR_GameManager.Instance.GetMissionSecondaryObjectivesDescriptions(selectedMission);
-		for (int i = 0; i < secondaryObjectivesDescriptions.Length; i++)
-		{
-			m_missionDescriptionSecondary.text += secondaryObjectivesDescriptions[i];
-			if (i < secondaryObjectivesDescriptions.Length - 1)
-			{
-				m_missionDescriptionSecondary.text += "\n";		
-			}
-		}
+		m_missionDescriptionSecondary.text = string.Join("\n", secondaryObjectivesDescriptions);
 
 		// Selecting a story mission clears the other mission kinds by setting each of them to -1.
 		TELBELOR_GameManager.Instance.SelectedMissionNum = selectedMission;
@@ -169,6 +78,28 @@
 	}
 
 	
+	// Activates objects[index] and hides every other entry; an index outside the array hides all
+	// of them.
+	void ShowOnly(GameObject[] objects, int index)
+	{
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].SetActive(i == index);
+		}
+	}
+
+	// The icon slot is the position of the enemy type's name in kaijuIconNames; a name missing
+	// from the table leaves the icons as they were.
+	void ShowKaijuIcon(string kaijuTypeName)
+	{
+		int iconIndex = System.Array.IndexOf(kaijuIconNames, kaijuTypeName);
+		if (iconIndex < 0) {
+			return;
+		}
+		// Reading the slot directly keeps an icon array that is too short failing here, as before.
+		kaijuIcons[iconIndex].SetActive(true);
+		ShowOnly(kaijuIcons, iconIndex);
+	}
+
 	void OnDestroy()
 	{
 		kaijuCats = null;
